When the dialog button factory cannot build what was asked for, it says nothing. A button type without its own text and icon silently gets a placeholder label, and a requested button combination can end in an empty row, so a dialog opens without buttons. A failing asynchronous wizard handler does not reveal which button started it.

Please make these cases show up in the standard .NET trace output, with the value concerned. An informational line should also say which buttons each message-button request produced. Returned buttons and exceptions reaching callers must stay as they are.

The factory has three spots where something goes wrong, or at least unexpectedly, and nobody is told. Each produces a symptom on screen or in an exception far from its cause. I want each of them to leave a line in the trace output that names the value involved, without altering what the factory hands back.

The first spot is the end of the type switch in CreateButton. The discard arm returns text id 0 and the icon "OK_16" for any type that has no arm of its own. That keeps the dialog usable, but the user sees a label made of "@" and the enum name next to an OK icon, and a developer has to guess whether a translation is missing or the type was never mapped. Those two faults are fixed in different places, so the trace should settle which one it is.

Text id 0 is a reliable signal here, since the arms around the discard carry real ids such as 80000009 for DoneButton. I can test textId right after the switch and leave the arms alone. Logging inside the discard arm would need a helper that returns the tuple, which hides a side effect in an expression that currently reads as a plain table.

Take the value 99 cast to EVPDialogButtonTypes, assuming no member has that number. Today the switch gives 0 and "OK_16" and nothing is written. With the check, the pair is the same and a warning reads that button type 99 (99) has no text id or icon of its own, so the fallback text @99 and the icon OK_16 are used. NextButton, with id 80000008, stays silent in both cases.

The second spot is the overload that takes EVPMessageButtons. A value that no case takes reaches the default arm, which just breaks, and the list stays empty. A value that does get a row can still lose all of it, because a button type is dropped when the value shares no bit with its flag. Both end in the same empty list, and the caller has no way to tell them apart.

This matters because the user request windows pass a variable, availableResultTypes, into this overload, so the value is decided somewhere else in the program. The message window passes EVPMessageButtons.Ok directly and is a much safer case. If a bad combination arrives through the variable, the visible result is probably a dialog that can only be closed by its frame, if at all.

To separate the two causes I record the size of the list right after the switch, before any trimming, and compare it with the final list just before the return. Zero built buttons means no row is defined for the value. A positive count with nothing left means the flags do not fit the row. Warning in the default arm alone would miss the second cause, and a single check at the end without the earlier count would mix them up.

A value of zero needs its own treatment. It carries no bit at all, so an empty list is the honest answer to it, and a warning would be noise if some caller does this on purpose. I report it as information instead. Nonzero values that yield nothing stay warnings, since a caller asked for something and got no button.

When buttons remain, I write one informational line with the requested value, how many of the built buttons are kept, and their types in order. For a row of two buttons trimmed to the OK button, that line says that 1 of 2 buttons is kept and lists OkButton; today the same request leaves no trace at all. It also exposes a partly trimmed row, where a button someone expected is gone while the dialog still looks plausible. Dialogs open at human speed, so one line per call should not flood anything.

The third spot is the asynchronous wizard row. One callback serves every button in it and learns the button only through its argument. If the returned task faults, the exception itself does not say which type was passed in. What VPAsyncDelegateCommand does with a faulted task still has to be checked, and that uncertainty is a good reason to record the failure before it gets there. The synchronous variant I leave alone: its handler runs directly inside the command, with no task in between that could swallow or delay the exception.

I wrap the callback once in CreateDefaultWizzardButtonsAsync and pass the wrapped version to the shared builder. Putting the same handling into every button's command would repeat it and make it easy to forget for a new one. The wrapper awaits the caller's callback, writes an error with the button type and the full exception, and rethrows with a bare throw, so the same exception object continues on its way. The await keeps the default context behaviour, so a handler that starts on the UI thread also finishes the wrapper there.

Two edge cases deserve care. A cancelled task ends in OperationCanceledException, which is usually a deliberate outcome, so an exception filter lets it pass unlogged and untouched. And a null callback must still arrive as null at the shared builder, so I only wrap when there is something to wrap; otherwise passing null would quietly start producing a different kind of command.

For the output channel I choose the static Trace class. It is in the standard library, it needs no setup from the windows that use the factory, and its messages go to whichever listeners the application registers. A TraceSource of its own would offer a private level switch, but it would not reach listeners added to Trace unless configured separately, and it would add a second static field to a class that so far holds only its instance. Each message starts with the class name, so it can be found in a mixed log, and the numeric value stands beside the enum name because an undefined or combined value has no useful name.

A test can register a listener on Trace that collects messages and pin down the outcomes. An unmapped type gives exactly one warning and a button as before; a mapped type gives none. A nonzero value without a row gives a warning and an empty list, zero gives only information, and a normal value gives an informational line whose types match the returned list. For the wizard, a callback that throws should produce one error naming the button while the same exception still comes out, and a cancelled one should produce no error. The comment at the top of the source should mention the trace output too, so that a reader looking for the origin of these lines finds it.

@@ -7,9 +7,13 @@
  * with a synchronous and an asynchronous variant. The overload taking EVPMessageButtons picks one
  * of those rows, then uses RemoveButton to strip buttons whose flag is missing from the value.
  * Each call returns newly built buttons.
+ * Diagnostics go to System.Diagnostics.Trace: a warning for a button type without its own text and
+ * for a requested value that ends without any button, an error for a failed asynchronous wizard
+ * handler, and an information line with the buttons that a requested value produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelnolia.Controls.Language;
@@ -42,6 +46,69 @@
         #endregion Constructor
 
         //*****************************************************************************
+        #region Diagnostics
+        /// <summary>
+        /// Reports which buttons are left for a requested EVPMessageButtons value.
+        /// </summary>
+        /// <param name="requested">Value passed by the caller.</param>
+        /// <param name="builtCount">Number of buttons in the row before it was trimmed.</param>
+        /// <param name="result">Buttons that are returned to the caller.</param>
+        private static void TraceMessageButtons(EVPMessageButtons requested, int builtCount, List<IVPDialogButton> result)
+        {
+            if (result.Count > 0)
+            {
+                Trace.TraceInformation("{0}: request {1} ({1:D}) keeps {2} of {3} buttons: {4}.",
+                    nameof(VPDialogButtonFactory), requested, result.Count, builtCount,
+                    String.Join(", ", result.ConvertAll(button => button.DialogButtonType)));
+                return;
+            }
+
+            // A value without any bit asks for no button, so the empty list is the expected answer
+            // and no reason for a warning.
+            if (requested == 0)
+            {
+                Trace.TraceInformation("{0}: request {1} ({1:D}) asks for no buttons.",
+                    nameof(VPDialogButtonFactory), requested);
+                return;
+            }
+
+            // Both cases below return an empty list. The count before trimming tells whether the
+            // value has no row at all or whether its flags do not fit the row.
+            if (builtCount == 0)
+            {
+                Trace.TraceWarning("{0}: no button row is defined for request {1} ({1:D}), the dialog gets no buttons.",
+                    nameof(VPDialogButtonFactory), requested);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: request {1} ({1:D}) matches none of the {2} buttons in its row, the dialog gets no buttons.",
+                    nameof(VPDialogButtonFactory), requested, builtCount);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the callback of the caller and reports a failure together with the button type.
+        /// The exception is passed on unchanged.
+        /// </summary>
+        /// <param name="buttonType">Type of the button that was pressed.</param>
+        /// <param name="commandExecutedAsync">Callback of the caller, not null.</param>
+        private static async Task ExecuteTracedAsync(EVPDialogButtonTypes buttonType, Func<EVPDialogButtonTypes, Task> commandExecutedAsync)
+        {
+            try
+            {
+                await commandExecutedAsync(buttonType);
+            }
+            // A cancellation is a regular outcome and passes without an error line.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("{0}: the asynchronous handler for {1} failed: {2}",
+                    nameof(VPDialogButtonFactory), buttonType, ex);
+                throw;
+            }
+        }
+        #endregion Diagnostics
+
+        //*****************************************************************************
         #region Functions
         /// <summary>
         /// Entfernt einen Button anhand seines ButtonTypes.
@@ -84,6 +151,14 @@
                 EVPDialogButtonTypes.DoneButton => (80000009, "OK_16"),
                 _ => (0, "OK_16")
             };
+            // Text id 0 comes only from the discard arm, so it marks a type that was never mapped
+            // here, as opposed to a mapped type whose translation is missing.
+            if (textId == 0)
+            {
+                Trace.TraceWarning("{0}: button type {1} ({1:D}) has no text id or icon of its own, so the fallback text @{1} and the icon {2} are used.",
+                    nameof(VPDialogButtonFactory), buttonType, icon);
+            }
+
             // For example, NextButton yields text id 80000008, the fallback "@NextButton", the
             // image path "/Pelnolia.Icons;component/Basic/RIGHT_16.png" and the name
             // "_NextButton". These names differ from the "_btn..." names used by the fixed rows
@@ -259,7 +334,14 @@
         {
             // Passing null for the action and a task-returning callback makes every button get a
             // VPAsyncDelegateCommand that awaits commandExecutedAsync with the button's type.
-            return CreateDefaultWizzardButtons(commandExecuting, null, commandExecutedAsync);
+            // The callback is wrapped once for the whole row, so a failure is traced with the type
+            // of the button that started it. A null callback is handed on as null.
+            Func<EVPDialogButtonTypes, Task> tracedAsync = null;
+            if (commandExecutedAsync != null)
+            {
+                tracedAsync = buttonType => ExecuteTracedAsync(buttonType, commandExecutedAsync);
+            }
+            return CreateDefaultWizzardButtons(commandExecuting, null, tracedAsync);
         }
 
         /// <summary>
@@ -388,6 +470,9 @@
                 default: break;
             }
 
+            // Kept for the diagnostics at the end: 0 means that no case took the value.
+            int builtCount = result.Count;
+
             // The value is treated as bit flags: a button type is dropped when the value has no
             // bit in common with its flag, whichever row was built. This OK check removes nothing
             // from the Yes/No/Cancel row, since that row has no OK type.
@@ -413,6 +498,7 @@
             }
             // Removal keeps the remaining buttons in the order they were built, which also matches
             // their TabIndex order.
+            TraceMessageButtons(buttons, builtCount, result);
             return result;
         }
         #endregion Functions
